A sales record keeps its poll date only as text, while its other dates are real DateTime values. Every caller that has a time must format it by hand, in whatever culture the machine happens to use, and nobody can get a time back without knowing the layout. Let callers give a record its poll time as a DateTime, either when building it in one call or afterwards, and read it back as one, with the same text on every machine. The existing text property and constructors must keep working exactly as they do now.

PollDate is a plain string auto-property, so the record accepts whatever text it is handed and knows nothing about what that text means. The positional constructor has the same gap: its signature takes string pollDate, while dateAdded is a DateTime and businessDay a DateTime?. One of the three dates on the record is therefore untyped, and the class offers no help in producing or reading it.

The cost falls on callers. I know that one of them fills the property with timePunch.PunchDateTime.ToString("yyyy-MM-dd HH:mm:ss"), so a layout does exist in practice, but it lives in a literal at the point of use. That call also passes no culture, which matters more than it looks: a custom format still takes its calendar and its time separator from the current culture.

A concrete value shows it. Take 5 March 2024, 14:07:09.750. Formatted that way under an English culture, it gives "2024-03-05 14:07:09". Under Thai culture, whose default calendar is the Buddhist one, the same call gives "2567-03-05 14:07:09", and the record stores that without complaint. With the record doing the formatting in the invariant culture, both machines store "2024-03-05 14:07:09".

Reading is the other half. Today someone who wants to compare a poll time with BusinessDay has to parse the string with a layout they must guess or copy. After the change, GetPollTime on that record returns 5 March 2024 14:07:09, and on a record whose PollDate is "05/03/2024" it returns null, because that text is ambiguous between day and month and I do not want the record to pick one.

The tempting alternative is to turn PollDate itself into a DateTime. I rule that out: it breaks callers that assign a string, and the text probably ends up in storage somewhere, so its type and content are not mine to alter here. Having the PollDate setter validate or normalise its input is nearly as bad, since a value that is accepted today could then throw or come out different. The property stays an auto-property, and the typed access sits beside it.

I also consider a second public property of type DateTime?. It would read nicely, but a flat class like this one is probably mapped to columns or serialised by its properties, and I would have to check every such consumer before adding one. A pair of methods, SetPollTime and GetPollTime, gives the same ability without adding a property that a mapper would pick up. The layout becomes a public constant, so a caller that needs the string alone can use it instead of repeating the literal.

SetPollTime takes a DateTime? because GetPollTime returns one. Null sets PollDate to null, which matches what the parameterless constructor leaves behind according to its summary. That makes an absent time expressible in both directions, without a magic date standing in for it. DateTime.MinValue remains an ordinary value: it is written as "0001-01-01 00:00:00" and reads back as itself.

For reading, I use TryParseExact with the single layout, the invariant culture and DateTimeStyles.None. It returns false for null, for an empty string, for a date without a time and for text with stray spaces, and all of these become a null result. I prefer that to an exception because the setter has always accepted any string, so text in another layout is legitimate content for the property and not a fault in the record. A caller who needs to tell missing from unreadable can still look at PollDate, which reading never touches.

Two losses are built into the layout and should be stated where people will see them. It stops at whole seconds, so the .750 in the example is cut off, not rounded, and it has no zone, so a UTC value comes back with an unspecified kind. Extending the layout would fix both, but it would also change the text from what is written today, and I have no reason to believe the readers of that text would cope. The comments say so plainly.

Building a record in one call needs the typed form too, otherwise callers of the long constructor would still format by hand. I add an overload with the same order of arguments and DateTime pollTime in the poll date position, and it passes everything on to the existing constructor, with the time formatted on the way. That keeps a single list of assignments. The forwarded call is long, so I put one argument per line, which makes the order easy to compare with the signature.

Overload resolution deserves a look. A string argument does not convert to DateTime, and a literal null cannot become a DateTime either, so both still choose the existing constructor. A named pollDate argument does as well, because the new parameter is called pollTime. The one form that would become ambiguous is a bare default literal in that position; that is improbable in a call this long, but a quick search of the callers should confirm it. The sequence number stays a plain int in both, since that is a separate matter.

The formatting lives in one private static helper, which both SetPollTime and the new constructor use, so the two routes cannot drift apart; it has to be static because a constructor initialiser cannot call instance members. The file's opening comment says that the record has no behaviour of its own and speaks of the positional constructor in the singular, and both statements stop being true, so it needs rewording. The existing callers gain nothing automatically; moving them over is a later step that each can take on its own.

Tests should pin the exact text for a fixed time, once under an English culture and once under Thai, through both SetPollTime and the new constructor. They should check that the round trip drops fractions of a second, that null clears the text, and that null, empty, date-only and differently laid out strings all read as null with PollDate unchanged. A last case should pass a string, and then a null, to the existing constructor and find PollDate exactly as given. For the new constructor, distinct values for every argument would catch two of the same type being swapped.

@@ -1,21 +1,33 @@
 /*
- * Holds one flat sales record as plain settable properties, with no checks or behaviour of its
- * own. An instance can be built empty and filled through the setters, copied from another
- * instance, or filled in one call by the positional constructor. Every property is a value type, a
- * nullable value type or a string, so a copy shares no mutable state with its source.
+ * Holds one flat sales record as plain settable properties, with no checks of its own. The only
+ * behaviour it adds is around PollDate, which is text: it can write that text from a DateTime and
+ * read it back as one. An instance can be built empty and filled through the setters, copied from
+ * another instance, or filled in one call by either positional constructor. Every property is a
+ * value type, a nullable value type or a string, so a copy shares no mutable state with its source.
  */
 using System;
+using System.Globalization;
 
 namespace Brinofen.ARTS
 {
     public class SalesMainDetail
     {
+        /// <summary>
+        /// The layout PollDate has when this class writes it from a DateTime, and the only one that
+        /// GetPollTime reads. It stops at whole seconds and carries no time zone.
+        /// </summary>
+        public const string PollDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public long SalesMainID { get; set; }
         public string RecordType { get; set; }
         public long TransactionID { get; set; }
         public string RecordSubType { get; set; }
         public int EntityID { get; set; }
         public int RegisterID { get; set; }
+        /// <summary>
+        /// The poll time as text. The setter stores any string unchanged; SetPollTime writes the
+        /// text in PollDateFormat and GetPollTime reads it back.
+        /// </summary>
         public string PollDate { get; set; }
         public double PollCount { get; set; }
         public decimal PollAmount { get; set; }
@@ -46,6 +58,29 @@
         public int TransactionVersion { get; set; }
         public long? ParentId { get; set; }
         public DateTime? BusinessDay { get; set; }
+
+        /// <summary>
+        /// Sets PollDate to the given time in PollDateFormat, or to null when pollTime is null.
+        /// Fractions of a second are cut off, not rounded, and the Kind is not recorded.
+        /// </summary>
+        public void SetPollTime(DateTime? pollTime)
+        {
+            PollDate = pollTime.HasValue ? FormatPollTime(pollTime.Value) : null;
+        }
+
+        /// <summary>
+        /// Reads PollDate as a DateTime of unspecified kind. Returns null when PollDate is null or
+        /// is not text in PollDateFormat; PollDate itself is left as it is in every case.
+        /// </summary>
+        public DateTime? GetPollTime()
+        {
+            DateTime pollTime;
+            if (DateTime.TryParseExact(PollDate, PollDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out pollTime))
+            {
+                return pollTime;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Leaves strings and nullable members null, numeric members at zero and DateAdded at
@@ -96,7 +131,8 @@
         /// <summary>
         /// Takes one argument per property, in declaration order, and assigns each unchanged; no
         /// argument is checked, so null strings, zero IDs and negative amounts pass straight
-        /// through.
+        /// through. pollDate is stored as the text it is; the other positional constructor takes a
+        /// DateTime in its place.
         /// </summary>
         public SalesMainDetail(long salesMainID, string recordType, long transactionID, string recordSubType, int entityID, int registerID, string pollDate, double pollCount, decimal pollAmount, int clerkID, string clerkName, string customerID, int synced, long pluCodeID, string pluCode, int sequenceNo, int flag, int applyTax, decimal? itemTax, decimal? itemDiscount, string priceLevel, DateTime dateAdded, string subTypeDescription, long posTransactionID, int transactionVersion, long? parentId, DateTime? businessDay) : this()
         {
@@ -128,5 +164,50 @@
             ParentId = parentId;
             BusinessDay = businessDay;
         }
+
+        /// <summary>
+        /// Takes the same arguments in the same order, except that the poll time is a DateTime. It
+        /// ends up in PollDate as text in PollDateFormat, just as SetPollTime writes it.
+        /// </summary>
+        public SalesMainDetail(long salesMainID, string recordType, long transactionID, string recordSubType, int entityID, int registerID, DateTime pollTime, double pollCount, decimal pollAmount, int clerkID, string clerkName, string customerID, int synced, long pluCodeID, string pluCode, int sequenceNo, int flag, int applyTax, decimal? itemTax, decimal? itemDiscount, string priceLevel, DateTime dateAdded, string subTypeDescription, long posTransactionID, int transactionVersion, long? parentId, DateTime? businessDay)
+            : this(
+                salesMainID,
+                recordType,
+                transactionID,
+                recordSubType,
+                entityID,
+                registerID,
+                FormatPollTime(pollTime),
+                pollCount,
+                pollAmount,
+                clerkID,
+                clerkName,
+                customerID,
+                synced,
+                pluCodeID,
+                pluCode,
+                sequenceNo,
+                flag,
+                applyTax,
+                itemTax,
+                itemDiscount,
+                priceLevel,
+                dateAdded,
+                subTypeDescription,
+                posTransactionID,
+                transactionVersion,
+                parentId,
+                businessDay)
+        {
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so that the calendar and the time separator of the machine
+        /// cannot change the text.
+        /// </summary>
+        private static string FormatPollTime(DateTime pollTime)
+        {
+            return pollTime.ToString(PollDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
